The deck status panel shows the number of cards as plain text such as "12/20", and it looks the same whether the deck is complete or still short. A player building a deck has to read and subtract to see that it is unfinished.

Make an incomplete deck, or a missing one, stand out by drawing the card count in a warning colour that can be set in the inspector. Return to the layout's own colour once 20 cards are in. Layouts should also be able to show how many cards are still missing. Existing layouts must keep working unchanged otherwise.

The panel treats the card count as just another number. With a record present it writes deckCardNum followed by a fixed "/20", and without one it writes the literal "0/20". Nothing compares the count with 20, so the one figure on this panel that has a target never says whether the target is met. The information is already in the string; what is missing is any visible difference between 19 and 20.

The two literals are also the only places where the deck size appears in code, and both are buried in text. To judge completeness I need 20 as a number, and writing it a third time beside the strings would let the label and the judgement drift apart. So I want one private constant that feeds the label, the comparison and the shortage. Both paths then go through one private method that takes the card count, with the path that has no record passing 0.

For the signal itself I choose the colour of the existing count text. A separate badge object would only appear after someone edits each layout, whereas the count text is already there wherever a layout shows the count. The warning colour is a serialized field that starts as red, so existing layouts get a sensible value and a designer can tune it. I considered rich text tags inside the string, but they depend on the Text component having rich text enabled, and they would change the string that is currently plain "12/20".

The normal colour needs more care. A second serialized colour for complete decks would override whatever each layout has chosen until somebody sets it by hand. Instead I read the colour from the text component the first time the count is written, before any tint is applied, and keep it. Doing this at first use rather than in Awake matters because a panel can be initialised while its object is still inactive, and Awake would not have run by then. The kept value must never be read again on later calls, or a second refresh of a short deck would record red as the normal colour.

The missing-card figure is a new optional Text. The present code already null-checks the count and the cost because some layouts leave them unassigned, and the new field follows the same rule, so a layout without it simply skips it. It is checked independently of the count text, which lets a layout show only the shortage if it wants. I write a bare number, as the cost field does, and leave any surrounding wording to the layout.

Take a record with deckCardNum 12. Today the count reads "12/20" in the layout's colour. Afterwards it still reads "12/20", but in the warning colour, and the shortage field shows "8" if assigned. With deckCardNum 20, the text is "20/20" before and after, the colour is the layout's own, and the shortage is "0". With no record the text stays "0/20", now in the warning colour, with a shortage of "20"; that matches what a real record holding 0 cards gives, which seems right since neither is a usable deck.

The boundary is strictly below 20, so 20 itself counts as complete. A count above 20 is probably prevented elsewhere, but if one arrives, the label shows it as it does now, the colour stays normal, and the shortage is clamped to 0 rather than going negative. One limit remains: the remembered colour is not serialized, so cloning a panel object that is already tinted would make the clone take the tint as its normal colour. Instantiating from a prefab asset avoids that, and I expect panels are created that way, though it should be checked.

The method takes an int, and deckCardNum is probably one, given that it is a card count; that is worth confirming when compiling. Some comments also have to follow the code. The one in the path without a record says two fields are null-checked, which would no longer describe the optional set, and the one explaining the fixed "/20" loses its subject. The header summary should mention the tint and the shortage. Its statement that Initialize overwrites every field it touches on each call remains true, because the colour is assigned on every call too, not only when the deck is short.

A test should pin the sequence rather than single calls. Starting from a text with a distinctive colour, initialise with 12, then 12 again, then 20, and expect warning, warning, and finally the distinctive colour. It should then pass a null model and expect "0/20" in the warning colour. Counts of 19 and 20 fix the boundary, 21 fixes the clamp, and one run with both the count text and the shortage text unassigned confirms that such layouts still initialise without throwing.

@@ -1,8 +1,9 @@
 /*
  * Writes a deck's summary numbers into Text fields, all read from the model's deckDataRecord.
  * These are the counts of fire, water and wind cards, total attack, total defence, cards in the
- * deck out of 20, and total cost. Initialize overwrites every field it touches on each call, so
- * calling it again refreshes the display.
+ * deck out of 20, and total cost. While the deck is short of 20 cards the card count is tinted, and
+ * an optional field shows how many cards are missing. Initialize overwrites every field it touches
+ * on each call, so calling it again refreshes the display.
  */
 using Alice.Model.Deck;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     public class DeckStatusParts : MonoBehaviour
     {
+        // Number of cards a complete deck holds.
+        private const int DeckCompleteCardNum = 20;
+
         [SerializeField]
         private Text deckFireCardCountValueText = null;
 
@@ -33,6 +37,16 @@
         [SerializeField]
         private Text deckTotalCostValueText = null;
 
+        // Optional: a layout may leave this unassigned.
+        [SerializeField]
+        private Text deckShortageCountValueText = null;
+
+        [SerializeField]
+        private Color deckIncompleteColor = Color.red;
+
+        // The layout's own colour of the card count, kept so that a completed deck can return to it.
+        private Color? deckSetCountDefaultColor = null;
+
         /// <summary>
         /// 初期化処理
         /// </summary>
@@ -49,13 +63,9 @@
                 deckTotalAttackCountValueText.text = 0.ToString();
                 deckTotalDefenceCountValueText.text = 0.ToString();
                 
-                // These two Text fields are null-checked while the five above are not. This
-                // component therefore still works on a layout that leaves these two unassigned,
-                // but the other five must always be set.
-                if (deckSetCountValueText != null)
-                {
-                    deckSetCountValueText.text = "0/20";
-                }
+                // The card count, shortage and total cost fields may be left unassigned on a
+                // layout, but the five above must always be set.
+                UpdateDeckSetCount(0);
 
                 if (deckTotalCostValueText != null)
                 {
@@ -71,17 +81,37 @@
             deckTotalAttackCountValueText.text = deckModel.deckDataRecord.totalAttack.ToString();
             deckTotalDefenceCountValueText.text = deckModel.deckDataRecord.totalDefence.ToString();
             
-            if (deckSetCountValueText != null)
-            {
-                // The "/20" is fixed text rather than a value from the record, so a deckCardNum of
-                // 12 shows as "12/20".
-                deckSetCountValueText.text = deckModel.deckDataRecord.deckCardNum + "/20";
-            }
+            UpdateDeckSetCount(deckModel.deckDataRecord.deckCardNum);
 
             if (deckTotalCostValueText != null)
             {
                 deckTotalCostValueText.text = deckModel.deckDataRecord.totalDeckCost.ToString();
             }
         }
+
+        /// <summary>
+        /// デッキ枚数と不足枚数の表示を更新する
+        /// </summary>
+        private void UpdateDeckSetCount(int cardNum)
+        {
+            if (deckSetCountValueText != null)
+            {
+                // Read only once, before the first tint, so the tint is never taken for the default.
+                if (deckSetCountDefaultColor == null)
+                {
+                    deckSetCountDefaultColor = deckSetCountValueText.color;
+                }
+
+                deckSetCountValueText.text = cardNum + "/" + DeckCompleteCardNum;
+                deckSetCountValueText.color = cardNum < DeckCompleteCardNum
+                    ? deckIncompleteColor
+                    : deckSetCountDefaultColor.Value;
+            }
+
+            if (deckShortageCountValueText != null)
+            {
+                deckShortageCountValueText.text = Mathf.Max(0, DeckCompleteCardNum - cardNum).ToString();
+            }
+        }
     }
 }
